Rewarded-video placements can get crossed or left hanging. If a second rewarded video is requested while one is still on screen, the first video's reward and close are reported against the second placement. If a video fails to play, the game never hears back for that placement. A second request during playback should be ignored. A failed play should end as a skip, reported only once.

Right now `ShowRewardedVideo` overwrites `strADLocation` and clears `isRewarded` on every call, whatever is already happening. The reward and close handlers then read whatever `strADLocation` holds at the moment they fire. The SDK only tells us about the video it is actually playing, so nothing stops the placement from changing underneath it.

Take this sequence: `ShowRewardedVideo("5x")` starts a video, and before it closes the game calls `ShowRewardedVideo("1x")`. With the present code, `strADLocation` becomes "1x" and `isRewarded` is reset. The loaded video has most likely been consumed, so `HasRewardedVideo` fails and `VideoIsLoading("1x")` is sent. When the 5x video then rewards and closes, `VideoOver("1x")` and `VideoADReward("1x")` fire, so the player gets the 1x reward for watching the 5x ad. With the change, the second call logs and returns. The 5x video keeps its placement and reports `VideoOver("5x")` and `VideoADReward("5x")`. The game gets no `VideoIsLoading` for the ignored "1x" request, and callers will notice that difference.

The second gap is `MoPubManager_OnRewardedVideoFailedToPlayEvent`, which only logs. Today, after `ShowRewardedVideo("5x")` hands off to the SDK and playback fails, Game receives nothing for "5x" and no new video is requested there. With the change, the failure requests a fresh video and calls `SkipVideoAD("5x")`. That is the same outcome as closing without a reward, which is the existing no-reward path.

I track a single flag that is set only when `MoPubAndroid.ShowRewardedVideo` is actually called. It is cleared by whichever event ends the flow first: a failed play or a close. Both handlers return early when the flag is already clear. So if a close event arrives after a failed play, it does not report a second skip. The close handler still requests a new video unconditionally, as it does now.

I considered queueing the second placement instead of dropping it. That would make this class replay show requests the game may no longer want, and the header already says one rewarded video is tracked at a time. Dropping the request keeps that promise explicit. I leave the reward handler alone. A reward that arrives without a pending show is unusual, and filtering it would risk hiding a late reward that is legitimate today. The "no video loaded" branch does not set the flag, because no close or failed-to-play event will follow it.

One risk: if the SDK shows a video and then never sends either a close or a failed play, the flag stays set and later requests are ignored. I accept that, because both events are part of the SDK's normal contract.

A test should cover several sequences. Show twice with a video loaded and check that Game sees only the first placement. Fire failed-to-play and check for exactly one `SkipVideoAD` with the original placement. Fire failed-to-play and then close and check there is still only one skip. Confirm that a normal reward-then-close still ends in `VideoADReward`.

@@ -102,7 +102,19 @@
 		}
     }
 
+    /// <summary>
+    /// Set once the SDK is asked to show a rewarded video and cleared by the close or failed-to-play
+    /// event, whichever ends the flow first.
+    /// </summary>
+    private bool isVideoPlaying;
+
     public void ShowRewardedVideo(string localtion) {
+        // A video already on screen owns strADLocation until it ends; taking a new placement now
+        // would report its reward against the wrong one, so the request is dropped.
+        if (isVideoPlaying) {
+            Debug.LogError("MoPubSdkMgr::ShowRewardedVideo(): 激励视频正在播放, 忽略 " + localtion);
+            return;
+        }
         strADLocation = localtion;
         isRewarded = false;
 
@@ -111,6 +123,7 @@
         if (MoPubAndroid.HasRewardedVideo(strRewardVideo[0]))
         {
             Debug.Log("MoPubSdkMgr::ShowRewardedVideo(): 有激励视频");
+            isVideoPlaying = true;
             MoPubAndroid.ShowRewardedVideo(strRewardVideo[0]);
         }
         else
@@ -153,6 +166,14 @@
     private void MoPubManager_OnRewardedVideoFailedToPlayEvent(string arg1, string arg2)
     {
         Debug.Log("-------------video播放失败");
+        // A failed play ends the flow like a close without reward; a close arriving afterwards is
+        // then ignored so the skip is reported once.
+        if (!isVideoPlaying) {
+            return;
+        }
+        isVideoPlaying = false;
+        MoPubAndroid.RequestRewardedVideo(strRewardVideo[0]);
+        Game.Instance.SkipVideoAD(strADLocation);
     }
 
     private void MoPubManager_OnRewardedVideoReceivedRewardEvent(string arg1, string arg2, float arg3)
@@ -167,6 +188,11 @@
     private void MoPubManager_OnRewardedVideoClosedEvent(string obj) {
         Debug.Log("-------------video关闭");
 		MoPubAndroid.RequestRewardedVideo(strRewardVideo[0]);
+        // A close with no show in flight (for instance after a failed play) reports nothing.
+        if (!isVideoPlaying) {
+            return;
+        }
+        isVideoPlaying = false;
         // This plain class cannot start coroutines, so Game runs the 0.1 s delayed reward; closing
         // without a reward calls SkipVideoAD instead.
         if (isRewarded) {
